The claim button's on-screen position is worked out twice in the achievement row, once for the claim effect and once for the reward effect, in identical steps. Have that conversion live in one place so both effects stay aligned, with no visible change for players.

When a claim goes through, the row needs the claim button's position in screen pixels at two moments: for the effect started through MapEngine.Instance.showUIEffect, and later for the XP effect started through HudEffect.Insatnce.Effect. Each place takes clamButton.transform.position, passes it to WorldToViewportPoint on CameraController.mainCamera, and feeds the result to ViewportToScreenPoint. The only difference is the local variable's name, effectpostion in one and postion in the other. Only the first copy has a comment saying why the conversion exists, so someone adjusting one could easily miss the other and leave the two effects starting from different points.

I want a private method on the row that does both steps and returns the Vector3, with the existing explanation moved onto it. The locals keep their names and their place in the flow, so the calls that consume them stay as they are. A single WorldToScreenPoint call would be shorter still, but it swaps the camera calls in what should be a pure tidy-up, so I keep the two steps in their present order.

It is tempting to compute the position once and hand it to the coroutine. I decide against that: the rewards come after a 0.2-second wait, and the camera or the row may have moved by then. Today the second conversion reads the position afresh, and calling the method at each moment preserves that. Suppose the button maps to viewport (0.5, 0.25) on a 1080 by 1920 camera view: both effects get x 540 and y 480 now, and they get the same afterwards. If the button has shifted to viewport (0.5, 0.5) by the second moment, that one gets y 960 either way.

Nothing public changes, and the map rewards test that presses AchivementUI.Claim should need no adjustment. A useful check would move the button between the two moments and confirm that the second effect uses the newer position.

@@ -311,11 +311,7 @@
 
 			SocialManager.isAchivementHelpenabled = false;
 
-			// Converts the button's world position to a viewport point and then to screen pixels,
-			// which is what the UI effect expects.
-			Vector3 effectpostion = CameraController.mainCamera.WorldToViewportPoint (clamButton.transform.position);
-
-			effectpostion = CameraController.mainCamera.ViewportToScreenPoint (effectpostion);
+			Vector3 effectpostion = getClaimButtonScreenPosition ();
 
 
 			MapEngine.Instance.showUIEffect (effectpostion, Vector3.one, SupermallConstants.Ui_Effect_claimEffectID);
@@ -328,6 +324,16 @@
 			Singleton<HttpRequestHandler>.Instance.addHttpRequest(HTTP_STATE.SAVE_STORAGE_DATA, null,null);
 
 		}
+	}
+
+	/// <summary>
+	/// Converts the claim button's current world position to a viewport point and then to screen
+	/// pixels, which is what the UI effects expect.
+	/// </summary>
+	private Vector3 getClaimButtonScreenPosition()
+	{
+		Vector3 viewportPoint = CameraController.mainCamera.WorldToViewportPoint (clamButton.transform.position);
+		return CameraController.mainCamera.ViewportToScreenPoint (viewportPoint);
 	}
 
 	/// <summary>
@@ -350,9 +356,7 @@
 
 
 
-		Vector3 postion = CameraController.mainCamera.WorldToViewportPoint (clamButton.transform.position);
-
-		postion = CameraController.mainCamera.ViewportToScreenPoint (postion);
+		Vector3 postion = getClaimButtonScreenPosition ();
 
 
 		HudEffect.Insatnce.Effect(postion,EFFECT_TYPE.XP,xp.ToString(), null, false);
